When the player is using power-ups but holds none of the eight that the in-game power-up display checks for, the display still shows a sprite and a name, for a power-up the player does not have. That misleads the player. The display should be hidden in that case, just as it is when power-ups are not in use. Setting it up again later, with one of those power-ups held, must make it visible, even if something hid it before. Which power-up wins when several are held must stay as it is, and that order should be easy to read and extend.

SetupPowerUp starts with a nullable powerUp set to null, hides the object and returns if the player is not using power-ups, and otherwise walks a chain of HasPowerUp checks. The chain has eight branches and no final else. If none of them matches, powerUp is still null when the sprite name and label text are built, and GetValueOrDefault turns that null into the zero value of PowerUpID. The comment above the variable admits as much: a power-up is still shown rather than the object hidden.

That fallback is the real fault. A null here means there is nothing to display, yet the display code treats it as a particular power-up. The player sees an icon and a name for something they probably do not hold, and which one it is depends only on how the enum happens to be declared. The class already has a way to say there is nothing to show, namely Utils.SetActive(gameObject, false), so the empty result should take that same route.

The smallest fix would be a null check after the chain. I prefer to go further, because the chain is a priority list written as control flow: each branch repeats the same ID twice, and the order, which is the one decision worth reading, is spread over thirty-two lines. A static array called DisplayOrder states that order directly, and a short loop returns the first held entry. Adding a power-up then means adding one entry in the right position, with no chance of testing one ID and assigning another.

I put the loop in a private FindPowerUpToShow that returns PowerUpID?, and let it answer the IsUsingPowerUps question as well. Then SetupPowerUp has a single condition, no value, guarding the existing block that hides the object and returns. The flag is still read before any HasPowerUp call, so a player who is not using power-ups is handled as today. Keeping the result nullable matters: returning a plain PowerUpID would need some reserved value for none, which is the same ambiguity that causes the present fault.

Hiding in one more case has a consequence. Today a setup with nothing held leaves the object active, so a later setup with a power-up held simply replaces the wrong picture. If I only added the hiding, that later call would fill in widgets on an inactive object and nothing would appear. So once a power-up is found, the method has to activate the object. I do this before the text is set and LabelFit runs, so that the resize works on an active label. It also recovers an object hidden by an earlier call made while power-ups were not in use.

The activation does mean that an object someone else deactivated becomes visible when it is set up with a held power-up. That fits a method whose purpose is to set up the display, but the scene should be checked for anything that relies on the old behaviour. I should also check whether Utils.SetActive affects children individually, since passing true could then wake a child that was deliberately switched off.

Two examples show the difference. With power-ups in use and none of the eight held, the present lines leave powerUp null, and the sprite name becomes "PowerUp" followed by the name of the zero enum value; the new lines get null from FindPowerUpToShow, hide the object and return before touching either widget. With both DoeTag and NoReload held, the present chain stops at DoeTag and the sprite name is "PowerUpDoeTag"; the loop meets DoeTag before NoReload in the array and gives the same sprite name, with the label text still coming from PowerUpUtils.GetPowerUpName.

Another case deserves a look: a power-up that is held but is not among the eight. It falls through the chain today and shows the zero value; from now on it hides the object. If PowerUpID has further members that should be displayed, they belong in DisplayOrder, but I will not guess at them here. After the guard, powerUp always has a value, so I read it with Value; GetValueOrDefault would suggest that the fallback still exists. Shooter holds a public _powerUpImageChooser field and calls SetupPowerUp() with no arguments, and both keep working because the method's signature does not change.

Tests should pin the empty case first: using power-ups, none of the eight held, object inactive afterwards. A second should make that call, give the player DoeTag, call again, and expect an active object with the sprite name "PowerUpDoeTag". A third should hold each neighbouring pair from the order in turn and check that the earlier one wins, which guards the array against accidental reordering. The comment at the top of the class also needs the new hiding condition and the return to visibility, since it currently lists only the unassigned widgets and the unused power-ups as reasons to hide.

@@ -1,6 +1,7 @@
 /*
  * Shows the sprite and name label of one power-up the player holds. It hides its game object when
- * either widget is unassigned or the player is not using power-ups. SetupPowerUp checks the held
+ * either widget is unassigned, the player is not using power-ups or none of the power-ups in its
+ * display order is held, and shows it again once one is. SetupPowerUp checks the held
  * power-ups in a fixed priority order and displays the first match. The label text comes from
  * PowerUpManager through PowerUpUtils, and a LabelFit resize follows when that component exists.
  */
@@ -11,57 +12,31 @@
     public UISprite _powerUpSprite;
     public UILabel _powerUpNameLabel;
 
+    // Highest priority first: the first held entry is the one displayed.
+    private static readonly PowerUpID[] DisplayOrder =
+    {
+        PowerUpID.BigBuckCall, PowerUpID.DoeTag, PowerUpID.MultiplierBonus, PowerUpID.NoDoes,
+        PowerUpID.NoReload, PowerUpID.OneShotKill, PowerUpID.Marksman, PowerUpID.Pathfinder
+    };
+
     public void SetupPowerUp()
     {
         if (_powerUpSprite != null && _powerUpNameLabel != null)
         {
-            // If none of the checked IDs is held, this stays null and GetValueOrDefault below
-            // falls back to the zero PowerUpID value, so a power-up is still shown rather than the
-            // object hidden.
-            PowerUpID? powerUp = null;
-
-            if (!GameStatus.Instance.Player.IsUsingPowerUps)
+            PowerUpID? powerUp = FindPowerUpToShow();
+            if (!powerUp.HasValue)
             {
                 Utils.SetActive(gameObject, false);
                 return;
             }
-            else if (GameStatus.Instance.Player.HasPowerUp(PowerUpID.BigBuckCall))
-            {
-                powerUp = PowerUpID.BigBuckCall;
-            }
-            else if (GameStatus.Instance.Player.HasPowerUp(PowerUpID.DoeTag))
-            {
-                powerUp = PowerUpID.DoeTag;
-            }
-            else if (GameStatus.Instance.Player.HasPowerUp(PowerUpID.MultiplierBonus))
-            {
-                powerUp = PowerUpID.MultiplierBonus;
-            }
-            else if (GameStatus.Instance.Player.HasPowerUp(PowerUpID.NoDoes))
-            {
-                powerUp = PowerUpID.NoDoes;
-            }
-            else if (GameStatus.Instance.Player.HasPowerUp(PowerUpID.NoReload))
-            {
-                powerUp = PowerUpID.NoReload;
-            }
-            else if (GameStatus.Instance.Player.HasPowerUp(PowerUpID.OneShotKill))
-            {
-                powerUp = PowerUpID.OneShotKill;
-            }
-            else if (GameStatus.Instance.Player.HasPowerUp(PowerUpID.Marksman))
-            {
-                powerUp = PowerUpID.Marksman;
-            }
-            else if (GameStatus.Instance.Player.HasPowerUp(PowerUpID.Pathfinder))
-            {
-                powerUp = PowerUpID.Pathfinder;
-            }
+
+            // An earlier call may have hidden the object.
+            Utils.SetActive(gameObject, true);
 
             // "PowerUp" plus the enum name gives the same strings
             // PowerUpUtils.GetPowerUpSpriteName returns for its handled IDs.
-            _powerUpSprite.spriteName = "PowerUp" + powerUp.GetValueOrDefault().ToString();
-            _powerUpNameLabel.text = PowerUpUtils.GetPowerUpName(powerUp.GetValueOrDefault());
+            _powerUpSprite.spriteName = "PowerUp" + powerUp.Value.ToString();
+            _powerUpNameLabel.text = PowerUpUtils.GetPowerUpName(powerUp.Value);
             // The resize runs after the new text is set so the fit matches that text.
             LabelFit labelFit = _powerUpNameLabel.GetComponent<LabelFit>();
             if (labelFit != null)
@@ -74,4 +49,20 @@
             Utils.SetActive(gameObject, false);
         }
     }
+
+    // Returns null when there is nothing to display.
+    private PowerUpID? FindPowerUpToShow()
+    {
+        if (GameStatus.Instance.Player.IsUsingPowerUps)
+        {
+            foreach (PowerUpID id in DisplayOrder)
+            {
+                if (GameStatus.Instance.Player.HasPowerUp(id))
+                {
+                    return id;
+                }
+            }
+        }
+        return null;
+    }
 }
